Items that came from a page template always load as not selectable, so template content on a drawing page cannot be picked and adjusted once the drawing is loaded. Let calling code ask for an item to be loaded selectable even though it came from a template. The item must still count as template content, ordinary loading must behave as before, and the saved format must not change.

On load, FillObject copies OriginatedFromTemplate onto the item and then sets Selectable to the negation of that same flag. Selectability is therefore tied completely to template origin: a record with OriginatedFromTemplate true always gives an item with Selectable false. That default protects template content from accidental changes, but code that wants to work on that content has no way to ask for anything else. The only lever on the record is OriginatedFromTemplate itself, and clearing it would make the item forget where it came from.

The request belongs to a single load, so I don't want it in the stored data. A new data member would change the saved format and would also make the choice stick to the drawing. Instead I keep a plain private field, _keepSelectable, without a DataMember attribute, so the data contract serializer leaves it out. A new public method, ToEditableObject, raises the field, runs the normal ToObject, and lowers it again in a finally block. FillObject then sets Selectable to true when either the field is raised or the item is not from a template.

The simpler route is to call ToObject and set Selectable to true on the result. I decide against it because record types override FillObject, the dimension and element collection records among them, and one of them may settle selectability for its own reasons after the base call. Forcing the value from outside would overrule that, while changing the base rule leaves each override the last word. Adding a parameter to ToObject or FillObject is worse still, since every override would have to change its signature for an option most of them never look at.

Take a record with OriginatedFromTemplate true. Today ToObject gives an item with Selectable false, and it still does, because the field is false outside the new method. Through ToEditableObject the same record gives Selectable true, while the item's OriginatedFromTemplate stays true, so saving it again should write the same origin and a later ordinary load locks it once more. A record with OriginatedFromTemplate false gives Selectable true by either route. The finally block matters when ToObject throws: without it, a later plain ToObject on the same record would wrongly unlock the item. The field does make one record unsuitable for two loads at the same time on different threads, which I accept for a record that is probably read once and then dropped.

Two comments say flatly that template items load as not selectable, so both need the exception spelled out. The option covers only the record it is called on; if some record holds other item records and loads them itself, those inner items probably stay locked, and that still has to be checked. A test should pin down both routes for both values of OriginatedFromTemplate, that the origin flag survives ToEditableObject, and that an ordinary ToObject after ToEditableObject on the same record, including one that threw, gives Selectable false again for a template item.

@@ -59,7 +59,11 @@
     [KnownType(typeof(MbaSectionViewData))]
     internal abstract class DrawingDocumentItemData : DrawingDocumentObjectBaseData
     {
-        // Items that came from a page template are restored as not selectable, see FillObject.
+        // Raised only while ToEditableObject runs. It is not a data member, so it is never saved.
+        private bool _keepSelectable;
+
+        // Items that came from a page template are restored as not selectable, unless they are
+        // loaded through ToEditableObject, see FillObject.
         [DataMember] public bool OriginatedFromTemplate { get; set; }
 
         // Windows Forms anchor flags, copied unchanged in both directions.
@@ -80,9 +84,28 @@
             base.FillObject(obj, environment);
             obj.OriginatedFromTemplate = OriginatedFromTemplate;
             // Selectability is not stored but derived from template origin, so a template item
-            // loads with Selectable false and any other item loads with true.
-            obj.Selectable = !OriginatedFromTemplate;
+            // loads with Selectable false and any other item loads with true. ToEditableObject
+            // lifts the restriction for template items.
+            obj.Selectable = _keepSelectable || !OriginatedFromTemplate;
             obj.Anchor = Anchor;
+        }
+
+        // Builds the item as ToObject does, but leaves it selectable even if it came from a page
+        // template. The item keeps its template origin, so after saving, an ordinary load makes
+        // it not selectable again.
+        public DrawingDocumentItem ToEditableObject(
+            DrawingDocumentPage page,
+            IFillObjectEnvironment environment)
+        {
+            _keepSelectable = true;
+            try
+            {
+                return ToObject(page, environment);
+            }
+            finally
+            {
+                _keepSelectable = false;
+            }
         }
 
         // The page argument is passed to every override; the arc, circle and line records here do
